A plot member reports only the grouping values of its own level. In a nested category or series hierarchy, two members under different parents can therefore look identical: "Q1" of one year and "Q1" of the next give the same values. Let a member also report its complete grouping values, from the outermost group down to itself, while the existing own-level values stay as they are.

GroupingValues takes the group expressions of this member's own Definition and evaluates them in this member's own DataMember. Nothing in that getter looks upwards, so the result identifies a member only among its siblings. Take a year group with a quarter group beneath it. The Q1 member under 2023 yields an array holding just "Q1", and so does the Q1 member under 2024. A consumer that needs to tell them apart has to climb Parent and assemble the values itself, taking care over order and over levels that have no grouping.

I want that assembly to live on the member, as a separate property called GroupingPath. Widening GroupingValues is the tempting shortcut, but it is wrong here: the XML renderer checks it for null when a label is empty, and the data point code reads it next to the group expressions of the same member, so both depend on it meaning one level. It keeps its body and its null result.

The new property walks from the member through each Parent until there is none, reverses that sequence and concatenates every node's GroupingValues. For the example, the two quarters now give "2023", "Q1" and "2024", "Q1", while a top-level year member gives just "2023", the same as its own values. Going through each node's GroupingValues matters: an ancestor's expressions are evaluated against that ancestor's data member. Evaluating them all in the leaf's scope would be shorter, but an expression that depends on its scope could then give a different answer from the one the ancestor itself reports. The class summary says values come from that member's scope, which stops being accurate once ancestors contribute, so its wording has to follow.

A level whose GroupingValues is null adds nothing to the path, and a member with no grouping anywhere above it or on it gets an empty array instead of null. That differs from GroupingValues on purpose, since callers of the path have no use for a missing-versus-empty distinction. The consequence is that two members separated only by ungrouped parents still share a path; those parents have no values to offer, and inventing a placeholder would mix something that is not a grouping value into the result. The array is flat, so it does not mark where one level ends and the next begins. Like GroupingValues, it is recomputed on each access, at a cost that grows with depth, and the comment says so.

A test should build a two-level hierarchy with a repeated inner value and pin the outermost-first order, along with the fact that the two inner members differ in path but not in GroupingValues. It should also cover an ungrouped level between two grouped ones, and a lone ungrouped member, where GroupingValues is null and the path is empty.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a plot's series or category member tree, tying a tablix data member to
  * its chart definition builder. It exposes grouping values, the label and data-element settings,
- * evaluating values from that member's data scope. Children are built once, in the constructor, by
+ * each value evaluated in the data scope of the member it belongs to, and the grouping values of
+ * the whole path from the outermost member. Children are built once, in the constructor, by
  * a caller-supplied provider.
  */
 using System;
@@ -85,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the grouping values of all ancestors followed by those of this member, outermost
+        /// first. Each member's expressions are evaluated in its own data scope, on every access.
+        /// Members without grouping contribute nothing, so the result can be empty but never null.
+        /// </summary>
+        public object[] GroupingPath
+        {
+            get
+            {
+                return SelfAndAncestors()
+                    .Reverse()
+                    .SelectMany(member => member.GroupingValues ?? new object[0])
+                    .ToArray();
+            }
+        }
+
         public PlotMember Parent
         {
             get { return _parent; }
@@ -98,5 +115,16 @@
         public DataElementOutput DataElementOutput { get { return ChartUtility.ConvertDataElementOutput(this.Definition.DataElementOutput); } }
         public string DataElementName { get { return this.Definition.DataElementName; } }
         public bool IsStatic { get { return this.Definition.IsStatic; } }
+
+        /// <summary>
+        /// Enumerates this member and then its parents, innermost first.
+        /// </summary>
+        private IEnumerable<PlotMember> SelfAndAncestors()
+        {
+            for (var member = this; member != null; member = member.Parent)
+            {
+                yield return member;
+            }
+        }
     }
 }
